The battle tab tests claim more than they check. The champion tutorial fight is tried after just one number of league fights, and its rival check would pass with no rivals at all. Nothing checks that the battle tab stays hidden, its guide not yet run, while the challenges window is still open after the unlock. A window that never opens gives only a null.

Cover several league counts, require real rivals, check the tab before the challenges close, and make a missing window fail by name, so a regression shows where it happens.

The champion test exists to show that the tutorial fight takes its rival from the cup fights and not from the league count. At present it sets battleLeagueCount to 3 and battleModeType to League, opens the fight, and expects every foreman at level 3. That is one point on a line. A mistake that mixes the league count into the choice only shows if the count of 3 happens to lead to a team of another level, and I can't tell from the test which team that count would give.

So I want the same fight run after several league counts, with the expected level fixed at 3 for all of them. A theory with the count as its parameter fits, because the setup, the taps and the expectation are identical and only the count varies. I pick 1, 2 and 3 for the early fights and 10 for a player well past them. I leave out 0, since the setup also says that the last battle was the league's, and a count of nothing would contradict that. Copying the test body per count would say the same thing four times.

The level check itself has a hole. Assert.All over an empty list passes, so if the match data arrives with a battleTeam whose foreman list has no entries, the test is green while no rival was met. With one foreman at level 3, both the present and the new checks pass. With an empty list, the present check passes and the new one fails on Assert.NotEmpty. With a foreman at level 5, both fail. Only the empty case changes, and it is the one that hides a broken fight.

The wait before that check is also awkward. Its condition calls Top for the team choosing window, and Top itself runs frames through RunUntil with a limit of 300. Once the server has received getEnemyLastBattleInfo, each evaluation of the outer condition can therefore start another wait inside the first. The outer limit of 300 then no longer says how long the test really waits. What the condition needs is a plain question: is the window there now?

I split the lookup accordingly. Shown returns the last window of the type among the root's children, or null, and runs no frame, so a wait can ask it safely. Top keeps its name and its 300 frame limit, and asks Shown until something appears. Every use that wants to act on a window stays with Top, and the one use inside a condition moves to Shown.

Top also ends with LastOrDefault today, so unless RunUntil itself fails on its limit, a window that never opens comes back as null and the test breaks one step later on contentPane with a null reference. I let Top assert that it found something and name the type in the message, so a missing ChallengeWindow reads as "ChallengeWindow did not open". That assertion is also why the condition must not call Top any more: there, an absent window is a normal answer until the wait is over. After that wait I assert both halves, the server call and the window, so the test doesn't depend on how RunUntil treats its limit.

The battle tab test has a gap in the middle. It sends the unlock, closes the challenges, and waits for the tab button. If the button appeared as soon as the unlock arrived, with the window still open, the later wait would be satisfied just the same and the test would pass. The order is the point of the scenario, so I look in between: after the unlock I run 60 frames, then check that the challenges are still shown, that guide 31 is not complete, and that battleTabBtn is not visible. Without those frames the check would only show that nothing happens within the same call, which is much weaker.

For that to mean anything, the window has to be open before the unlock is sent. Today Top<ChallengeWindow>() is called only after SetObjects, so a window that takes longer than the tap's 60 frames would receive the unlock too early, and the test would not notice. I fetch the window first, keep it in a local, and close that same window afterwards. The sequence then matches the comment above it, which says that the unlock comes while the challenges are open.

Nothing existing is loosened. The level expectation stays at 3, the count of 3 remains among the cases, and the wait for the tab button and the check of guide 31 after the close stay as they are. One thing still has to be checked by running it: each theory case registers a fresh login, and state kept by the data handlers probably does not leak between them, since both the count and the mode are set again after every registration.

@@ -12,10 +12,24 @@
 [Collection("EngineHost")]
 public class BattleTabTests
 {
+    /// <summary>
+    /// The topmost window of the type as things stand, or null; it runs no frame, so that a
+    /// wait's condition can ask it.
+    /// </summary>
+    private static T Shown<T>() where T : Window
+    {
+        return GRoot.inst.GetChildren().OfType<T>().LastOrDefault();
+    }
+
+    /// <summary>
+    /// The topmost window of the type once one has opened; the test fails by its name when none does.
+    /// </summary>
     private static T Top<T>() where T : Window
     {
-        RunUntil(() => GRoot.inst.GetChildren().OfType<T>().Any(), 300);
-        return GRoot.inst.GetChildren().OfType<T>().LastOrDefault();
+        RunUntil(() => Shown<T>() != null, 300);
+        T window = Shown<T>();
+        Assert.True(window != null, typeof(T).Name + " did not open");
+        return window;
     }
 
     [Fact]
@@ -31,8 +45,16 @@
             // starts the tab's guide, which its unlock animation needs saved.
             Tap(home.entryComboxBox.controlBtn, 60);
             Tap(home.entryComboxBox.entryListNode.list.GetChildAt(1), 60);
+            ChallengeWindow challenges = Top<ChallengeWindow>();
             ModuleManager.Instance.SetObjects(new Dictionary<string, object> { { "unlockSystem", new Dictionary<string, object> { { "battleTab", true } } } });
-            Tap(Top<ChallengeWindow>().contentPane.GetChild("closeButton"), 60);
+
+            // As long as they stay open, neither the guide nor the tab comes.
+            Run(60);
+            Assert.NotNull(Shown<ChallengeWindow>());
+            Assert.False(guides.GetGuideComplete(31));
+            Assert.False(home.battleTabBtn.visible);
+
+            Tap(challenges.contentPane.GetChild("closeButton"), 60);
             RunUntil(() => home.battleTabBtn.visible, 600);
             Assert.True(guides.GetGuideComplete(31));
 
@@ -53,26 +75,34 @@
         });
     }
 
-    [Fact]
-    public void ChampionTutorialFightAfterLeagueFightsMeetsTheFirstCupRival()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ChampionTutorialFightAfterLeagueFightsMeetsTheFirstCupRival(int leagueCount)
     {
-        // A rival, then the player, whose login counted three league fights and whose last
+        // A rival, then the player, whose login counted the given league fights and whose last
         // battle was the league's.
         using (GuestLogin game = new GuestLogin())
         {
             game.Register();
             try
             {
-                DataHandler<BattleDataHandler>.Instance.battleLeagueCount = 3;
+                DataHandler<BattleDataHandler>.Instance.battleLeagueCount = leagueCount;
                 DataHandler<BattleDataHandler>.Instance.battleModeType = BattleModeType.League;
 
                 new ChampionRivalWindow().Show();
                 Run(30);
                 Tap(((ChampionBoardUI.ChampionRivalCellNode)Top<ChampionRivalWindow>().contentPane.GetChild("list").asCom.GetChildAt(0)).fightingBtn, 60);
-                RunUntil(() => game.Server.Received("CupRank", "getEnemyLastBattleInfo") > 0 && Top<EducationUI.BattleTeamChooseWindow>() != null, 300);
+                RunUntil(() => game.Server.Received("CupRank", "getEnemyLastBattleInfo") > 0 && Shown<EducationUI.BattleTeamChooseWindow>() != null, 300);
+                Assert.True(game.Server.Received("CupRank", "getEnemyLastBattleInfo") > 0);
+                Assert.NotNull(Shown<EducationUI.BattleTeamChooseWindow>());
 
-                // The first cup fight's rival: the first local team (level 3), not the league count's.
+                // The first cup fight's rival: the first local team (level 3), not the league
+                // count's, whatever that count is; a team without foremen is no rival.
                 List<object> rivals = DataHandler<BattleDataHandler>.Instance.MatchData.dictionaryValue("battleTeam").listValue("foreman");
+                Assert.NotEmpty(rivals);
                 Assert.All(rivals, r => Assert.Equal(3, r.toDictionary().intValue("level")));
             }
             finally
